The first-run tests only spot-check the lua bundles. The desktop case confirms there are twelve files and reads one back. The Android case reads a single bundle and never counts them. A bundle copied with the wrong content, or missing on Android, would pass unnoticed.

The Android case also leaves out a listed file that has no persistent copy at all, which is the usual first-install state. Nothing covers a mainapp.txt that lists no files.

The tests should check every bundle's content on both platforms, cover the missing-copy case on Android and cover an empty list.

`Ship` lays out the listed files and then writes twelve lua bundles, each containing its own name. It loops over a space-separated string that it splits in place. The bundles are never listed in mainapp.txt, so the tests are the only record of which bundles InitGame must copy without being told. Yet the first test checks only that the persistent lua folder holds twelve files and that lua_jit.unity3d reads back "lua_jit". The Android test checks only lua.unity3d. A copy that wrote the wrong bytes into lua_cjson, or that dropped lua_socket on Android, would still pass.

The cleanest fix is to lift the bundle names into a static `Bundles` array on the test class. `Ship` then loops over that array, and the assertions loop over the same array. Each bundle's expected content is its own name, so checking a bundle is one line: `Host.Read("lua/" + bundle + ".unity3d")` must equal `bundle`. I could copy the split string into each test instead. That would let the shipped set and the checked set drift apart, which is the very gap I am closing.

In the first test I keep the literal 12 in the count assertion rather than switching to `Bundles.Length`. The literal is an independent check on the size of the set. Replacing it with the array length would weaken the test if someone trimmed the array. The lua_jit check becomes one case of the loop, so no check is lost. After the change, a correct run still gives twelve files, and each name reads back its own name. A copy that swapped two bundles' contents now fails on the first mismatched name, where before it failed only if lua_jit was affected.

The Android test sets up two interesting states. a.txt has a persistent copy that matches the list hash even though the shipped file now says "shipped". b.txt has a persistent "stale" copy that does not match. The third state is missing: a listed file with no persistent copy at all. On a fresh Android install every file is in that state, and the code path probably differs from the mismatch case, because there is nothing on disk to hash.

I add "c.txt=fresh" to that test's `Ship` call, write no persistent c.txt, and expect "fresh" to arrive through the same WWW route. The comment above the setup describes the persistent states. It gets one more clause so it stays true.

The same Android test also gains the twelve-file count and the per-bundle content loop in place of its single lua.unity3d check. Bundles are read through WWW on Android just as listed files are. A missing or wrong bundle there is exactly as likely as on desktop.

The empty list is the last gap. `Ship()` with no arguments is legal because the parameter is `params`. The list `Host.Lay` returns then names nothing, but the twelve bundles are still written. InitGame should still copy every bundle, write the list out to persistent data and call complete exactly once.

For progress I follow the pattern the first test pins. Two listed files give 1/3 and then 2/3, so n files give k/(n+1) for k from 1 to n. With zero files there is nothing to report, and `Host.Progress` should be empty. That case guards against a division or loop bound that only works when the list is non-empty. It also guards against a coroutine that never reaches the completion call when it has no file to wait on.

I leave the rerun behaviour alone, since the first test already pins it: b.txt deleted, second InitGame completes at once, no coroutine. All new calls are ones the file already makes: `Host.Reset`, `Host.Run`, `Host.Read`, `Host.Calls`, `Host.Progress`, `Directory.GetFiles` and the xunit asserts. No new import is needed, and nothing outside the test class changes.

@@ -9,6 +9,9 @@
 
 public class InitGameTests
 {
+    // The twelve lua bundles every install ships; each bundle's content is its own name.
+    static readonly string[] Bundles = "lua lua_cjson lua_comm lua_jit lua_lpeg lua_misc lua_protobuf lua_socket lua_system lua_system_injection lua_system_reflection lua_unityengine".Split(' ');
+
     /// <summary>
     /// Ships files ("path=content") and the twelve lua bundles, listed in mainapp.txt; returns the list.
     /// </summary>
@@ -17,7 +20,7 @@
         // The returned list names only the given files; each bundle's content is its own name, so
         // a copy can be checked by reading it back.
         string list = Host.Lay(files, (path, content) => Host.Write(Application.streamingAssetsPath, path, content));
-        foreach (string bundle in "lua lua_cjson lua_comm lua_jit lua_lpeg lua_misc lua_protobuf lua_socket lua_system lua_system_injection lua_system_reflection lua_unityengine".Split(' '))
+        foreach (string bundle in Bundles)
         {
             Host.Write(Application.streamingAssetsPath, "lua/" + bundle + ".unity3d", bundle);
         }
@@ -35,7 +38,10 @@
         Assert.Equal("alpha", Host.Read("res/a.txt"));
         Assert.Equal("beta", Host.Read("b.txt"));
         Assert.Equal(12, Directory.GetFiles(Path.Combine(Application.persistentDataPath, "lua")).Length);
-        Assert.Equal("lua_jit", Host.Read("lua/lua_jit.unity3d"));
+        foreach (string bundle in Bundles)
+        {
+            Assert.Equal(bundle, Host.Read("lua/" + bundle + ".unity3d"));
+        }
         Assert.Equal(list, Host.Read("mainapp.txt"));
         // Two listed files are expected to give progress 1/3 and then 2/3.
         Assert.Equal(new[] { 1 / 3f, 2 / 3f }, Host.Progress);
@@ -54,9 +60,10 @@
     public void InitGameOnAndroidKeepsMatchingCopiesAndReplacesOthersThroughWww()
     {
         AppUpdateAndDownloader app = Host.Reset(RuntimePlatform.Android);
-        Ship("a.txt=kept", "b.txt=new");
+        Ship("a.txt=kept", "b.txt=new", "c.txt=fresh");
         // This overwrites the shipped a.txt after the list was hashed from "kept". The persistent
-        // a.txt still matches the list, while b.txt's "stale" does not.
+        // a.txt still matches the list, while b.txt's "stale" does not, and c.txt has no
+        // persistent copy at all.
         Host.Write(Application.streamingAssetsPath, "a.txt", "shipped");
         Host.Write(Application.persistentDataPath, "a.txt", "kept");
         Host.Write(Application.persistentDataPath, "b.txt", "stale");
@@ -64,7 +71,30 @@
         Host.Run();
         Assert.Equal("kept", Host.Read("a.txt"));
         Assert.Equal("new", Host.Read("b.txt"));
-        Assert.Equal("lua", Host.Read("lua/lua.unity3d"));
+        Assert.Equal("fresh", Host.Read("c.txt"));
+        Assert.Equal(12, Directory.GetFiles(Path.Combine(Application.persistentDataPath, "lua")).Length);
+        foreach (string bundle in Bundles)
+        {
+            Assert.Equal(bundle, Host.Read("lua/" + bundle + ".unity3d"));
+        }
+        Assert.Equal(new[] { "complete mainapp" }, Host.Calls);
+    }
+
+    [Fact]
+    public void InitGameWithAnEmptyListStillCopiesTheBundlesAndCompletes()
+    {
+        AppUpdateAndDownloader app = Host.Reset();
+        string list = Ship();
+        app.InitGame();
+        Host.Run();
+        Assert.Equal(12, Directory.GetFiles(Path.Combine(Application.persistentDataPath, "lua")).Length);
+        foreach (string bundle in Bundles)
+        {
+            Assert.Equal(bundle, Host.Read("lua/" + bundle + ".unity3d"));
+        }
+        Assert.Equal(list, Host.Read("mainapp.txt"));
+        // With no listed files there is no per-file progress to report.
+        Assert.Empty(Host.Progress);
         Assert.Equal(new[] { "complete mainapp" }, Host.Calls);
     }
 }
